Starting up is unsafe when a step fails or is signalled twice. If the "MainWindow" view is not a WPF window, it is still registered as the host window before the failure surfaces. If showing the main window throws, the application is left pointing at a window nobody sees. A second completion call opens a second main window and announces it again, and a repeated or late begin call loads another splash screen.

Wrong views should never be registered, and a failed show should give the application its previous main window back. Each step should take effect once, yet be repeatable after failing. Exceptions should still reach the caller.

ShowMainWindow does its work in an order that trusts every step to succeed. It stores the created view in mainWindow, hands it to viewRegistry.RegisterHostWindow, and only then casts it to Window for Application.Current.MainWindow. The comment beside the cast already admits that it throws InvalidCastException when the view is something else. So the one check on the view's type comes after two places have accepted it.

Take a "MainWindow" view that implements IWindow but does not derive from Window. Under the present lines mainWindow refers to it, the registry has received it as host, and then the cast throws. Nothing is shown and no MainWindowVisible goes out, yet the registry has been told otherwise. With the cast moved directly after creation, the same InvalidCastException comes out, but RegisterHostWindow is never called and mainWindow is still null.

The next weak point is Show. By the time it runs, Application.Current.MainWindow is already the new window, so an exception from Show leaves the application tied to a window that never appeared. Under a shutdown mode that follows the main window, closing whatever is really on screen would then not end the application. I want the earlier value put back and the exception rethrown untouched. The earlier value has to be read before the view is created, because WPF makes the first window constructed the main window by itself when none is set. Reading it later could pick up the very window that fails.

Repetition is the other half of the problem. OnStartupComplete calls ShowMainWindow unconditionally, so two calls today give two CreateView calls, two host registrations, two windows and two MainWindowVisible signals, with the second window displacing the first. OnStartupBegin is just as unconditional, so calling it twice asks the loader for "SplashScreenWindow" twice, and calling it after completion asks for a splash screen when the main window is already up. With the new lines, two completions produce one window and one signal, and a begin call that is repeated or late does nothing.

The mainWindow field can serve as the record of completion, but only if its meaning changes. Today it is assigned as soon as the view exists, so guarding on it as it stands would make a failed first attempt block every later one. I keep the new view in a local and assign the field after Show returns. It goes before the signal is sent, so a subscriber that somehow leads back into OnStartupComplete finds the step already done. The field's comment has to change, since it is now null after a failed run as well as before the first one.

The splash screen has no object to hold, because the result of windowLoader.Load is not kept, so it needs a small boolean. I set it after Load returns, for the same reason: a load that throws may be attempted again. If completion fails after a successful begin, the boolean stays true and another begin does not stack a second splash screen. Since MainWindowVisible was never sent in that case, the first one is probably still on screen.

I considered registering the host window only after Show has succeeded, which would keep the registry clean in that failure too. I decide against it, because content that loads during Show may well look for its host, and today the host is registered by then. The cost is that a view whose Show throws remains registered until a later attempt registers another one, and whether the registry simply replaces the host on a second registration still has to be checked. I also leave the exception types alone instead of wrapping them, since a caller may be reacting to them. If sending the signal throws, the window is already up, so a further completion call does not create another.

The guards live in the instance, so they hold only if begin and complete reach the same object, which is probably so, though the container registration should be checked. The host bootstrapper uses this class to find its assembly and list the types in it, and that is unaffected because the class keeps its name and its constructor.

Tests with fakes for the four services should pin down a view that is not a Window, expecting InvalidCastException and no host registration. They should also cover a Show that throws, expecting the previous main window back and a second completion that creates a fresh view. Beyond those, I would check two successful completions for exactly one signal, begin called twice for one load, begin after completion for none, and a load that throws followed by one that works.

@@ -1,8 +1,11 @@
 /*
  * Shows a splash screen when startup begins and the main window when it completes, using the view
  * services given to the constructor. On completion it creates the view registered as "MainWindow",
- * registers it as the host window, makes it the application's main window, shows it, and then
- * sends MainWindowVisible on the signal bus. Initialise does no work and reports success. The
+ * checks that it is a WPF Window, registers it as the host window, makes it the application's
+ * main window, shows it, and then sends MainWindowVisible on the signal bus. Each of the two
+ * steps takes effect once: repeating it does nothing, but a step that failed may be tried again.
+ * If the main window cannot be shown, the application gets its previous main window back.
+ * Initialise does no work and reports success. The
  * priority and text properties are never assigned here, so they keep their default values.
  */
 using ZenteRix.Api;
@@ -24,9 +27,13 @@
         private readonly IViewRegistry viewRegistry;
         private readonly IWindowLoader windowLoader;
         /// <summary>
-        /// Null until OnStartupComplete has run.
+        /// Null until the main window has been shown. A failed attempt leaves it null.
         /// </summary>
         private IWindow mainWindow;
+        /// <summary>
+        /// True once the splash screen has been loaded.
+        /// </summary>
+        private bool splashScreenLoaded;
 
         public StartupProgressInitialiser(ISignalBus signalBus, IViewFactory viewFactory, IViewRegistry viewRegistry, IWindowLoader windowLoader)
         {
@@ -57,11 +64,23 @@
 
         public void OnStartupBegin()
         {
+            // A splash screen is of no use twice, nor once the main window is up.
+            if (splashScreenLoaded || mainWindow != null)
+            {
+                return;
+            }
+
             ShowSplashScreen();
         }
 
         public void OnStartupComplete()
         {
+            // A second main window would displace the first as host window.
+            if (mainWindow != null)
+            {
+                return;
+            }
+
             ShowMainWindow();
         }
 
@@ -69,11 +88,25 @@
 
         private void ShowMainWindow()
         {
-            mainWindow = viewFactory.CreateView<IWindow>("MainWindow", null);
-            viewRegistry.RegisterHostWindow(mainWindow);
+            // Read before the view is created, as WPF makes the first window constructed the main one.
+            Window previousWindow = Application.Current.MainWindow;
+            IWindow createdWindow = viewFactory.CreateView<IWindow>("MainWindow", null);
             // The created view must be a WPF Window, or this cast throws InvalidCastException.
-            Application.Current.MainWindow = (Window)mainWindow;
-            mainWindow.Show();
+            // It comes before the registration, so that a wrong view never becomes the host window.
+            Window applicationWindow = (Window)createdWindow;
+            viewRegistry.RegisterHostWindow(createdWindow);
+            Application.Current.MainWindow = applicationWindow;
+            try
+            {
+                createdWindow.Show();
+            }
+            catch
+            {
+                // Do not leave the application tied to a window that never appeared.
+                Application.Current.MainWindow = previousWindow;
+                throw;
+            }
+            mainWindow = createdWindow;
             // Sent after Show, so subscribers find the window already visible.
             signalBus.Send(new MainWindowVisible());
         }
@@ -81,6 +114,8 @@
         private void ShowSplashScreen()
         {
             windowLoader.Load("SplashScreenWindow");
+            // Set only after a successful load, so that a failed one can be tried again.
+            splashScreenLoaded = true;
         }
     }
 }
